The dashboard item mapping profile is hard to read and brittle. Almost every member rule spells out the full source, destination and member types, often with whole namespaces, so the short rename each one expresses is buried in a very long line. Changing a property type on a view model also means repairing the profile, even where the rule itself is still right. Make each rule read as just the member, its source and any condition. All three maps must convert exactly as today, including leaving the typed configuration alone when the old one is null or empty.

The profile's real content is small: two configuration members are renamed between the old and typed models, FlatDataConfigs and Title are copied, and one member carries a condition. The present lines hide that. Every ForMember call declares its options parameter with a full IMemberConfigurationExpression over source, destination and member type, and several of those member types are dictionaries whose value type is written with its whole namespace. To learn that DataConfigs feeds TypedDataConfig, I have to read past a signature several times longer than the fact.

The signatures also tie the profile to details it does not need. The compiler already knows the member type from the destination selector, so the explicit one is a second statement of the same thing and has to agree with it. Suppose the value type of FlatDataConfigs on the typed model changes. Today the two rules that fill that member name the old dictionary type, the selector yields the new one, and the constructor stops compiling although "copy FlatDataConfigs from FlatDataConfigs" is still what we want. With an inferred parameter the same rules compile unchanged.

That second statement does act as a crude tripwire, and I am giving it up knowingly. It only proves that the profile repeats the model's declaration; it never proves that an element map exists for the new value type. That gap surfaces when the mapper configuration is validated or the map is used, both before and after this work. So the thing lost is a compile error that points at the wrong problem.

Another way to shorten the lines would be using aliases for the long dictionary types. That makes each line shorter but keeps the duplicate declaration and adds a list of aliases to maintain. Replacing the third CreateMap with a ReverseMap call on the second is also tempting, since the renames mirror each other. I reject it because the two directions are not symmetrical: the forward TypedDataConfig rule has a condition and the backward DataConfigs rule has none, and I do not want that difference to depend on how a library reverses a rule.

The condition needs some care. It tests whether DataConfigs is a Dictionary of string to DataConfig and then that Count is above zero. The reverse map's own signature gives DataConfigs on the old model that very type, so the type test can fail only for null. A plain null comparison followed by the same Count test therefore gives the same answer, and the short-circuit still protects the Count read. The comment that explains the type test has to be reworded to speak of the null check.

With concrete values: if DataConfigs is null, the present type test is false and the member is skipped; the null comparison is false as well, and the member is skipped. An empty dictionary passes the first half in both forms and fails on a Count of 0, so TypedDataConfig keeps what the destination holds. A dictionary with two entries passes both halves either way, and MapFrom receives both entries.

The long signatures did carry two facts worth keeping. TypedDataConfigAdditional is an OutPutDataConfigAdditional on the full typed model but a TypedDataConfigAdditional on the base one, and FlatDataConfigs holds DataConfigItem values on the old full model but TypeProperties values on the typed one. Both explain why separate element maps matter, so I state them in comments beside the rules concerned. Once no dictionary type is named, the System.Collections.Generic import has no use and can go; I leave the other imports alone, since the view model names probably depend on them.

A test should build a configuration with this profile and the profiles that supply the element maps, then pin the behaviour rather than the syntax. The most useful cases map an old full model onto a typed one that already has a TypedDataConfig, once with null, once with an empty dictionary and once with two entries. Mapping a typed model back should show that DataConfigs is filled with no condition in the way, and one base model case should cover Title and both renames.

@@ -4,9 +4,9 @@
  * Each map renames the configuration members (DataConfigs to TypedDataConfig, DataConfigAdditional
  * to TypedDataConfigAdditional) and copies FlatDataConfigs; all other members match by name. The
  * dictionary and nested values are converted only if maps for their element types exist in the
- * same mapper configuration.
+ * same mapper configuration. Member types are inferred from the destination selectors, so the
+ * rules below do not restate them.
  */
-using System.Collections.Generic;
 using AutoMapper;
 using ZaldeTec.Database.Models.DashboardItem;
 using ZaldeTec.ViewModels.Dashboard.Item;
@@ -25,43 +25,36 @@
             // Title is mapped explicitly here, while unlisted members of the base models still map
             // by matching names.
             _ = CreateMap<DashboardItemBaseViewModelOld, DashboardItemBaseViewModelTyped>()
-                .ForMember(dest => dest.Title, (IMemberConfigurationExpression<DashboardItemBaseViewModelOld, DashboardItemBaseViewModelTyped, string> opt) =>
-                        opt.MapFrom(src => src.Title))
-                .ForMember(dest => dest.TypedDataConfig, (IMemberConfigurationExpression<DashboardItemBaseViewModelOld, DashboardItemBaseViewModelTyped, Dictionary<string, TypedDataConfig>> opt) =>
-                        opt.MapFrom(src => src.DataConfigs))
-                .ForMember(dest => dest.TypedDataConfigAdditional, (IMemberConfigurationExpression<DashboardItemBaseViewModelOld, DashboardItemBaseViewModelTyped, TypedDataConfigAdditional> opt) =>
-                        opt.MapFrom(src => src.DataConfigAdditional))
-                .ForMember(dest => dest.FlatDataConfigs, (IMemberConfigurationExpression<DashboardItemBaseViewModelOld, DashboardItemBaseViewModelTyped, Dictionary<string, ZaldeTec.Core.SerializationTypes.NewDashboardItem.Models.DataConfigAdditional.Properties.TypeProperties>> opt) =>
-                        opt.MapFrom(src => src.FlatDataConfigs));
+                .ForMember(dest => dest.Title, opt => opt.MapFrom(src => src.Title))
+                .ForMember(dest => dest.TypedDataConfig, opt => opt.MapFrom(src => src.DataConfigs))
+                .ForMember(dest => dest.TypedDataConfigAdditional, opt => opt.MapFrom(src => src.DataConfigAdditional))
+                .ForMember(dest => dest.FlatDataConfigs, opt => opt.MapFrom(src => src.FlatDataConfigs));
 
 
             // This map has no Include link to the base map, so its members are configured on their
             // own and Title maps only by name.
             _ = CreateMap<DashboardItemViewModelOld, DashboardItemViewModelTyped>()
-                .ForMember(dest => dest.TypedDataConfig, (IMemberConfigurationExpression<DashboardItemViewModelOld, DashboardItemViewModelTyped, Dictionary<string, TypedDataConfig>> opt) =>
+                .ForMember(dest => dest.TypedDataConfig, opt =>
                 {
-                    // The type test is false for null, so Count is never read on a null
+                    // The null check comes first, so Count is never read on a null
                     // dictionary. For null or an empty dictionary the member is skipped and
                     // TypedDataConfig keeps whatever the destination already holds; with two
                     // entries, both are mapped.
-                    opt.Condition(src => src.DataConfigs is Dictionary<string, ZaldeTec.Database.Models.DashboardItem.DataConfig> && src.DataConfigs.Count > 0);
+                    opt.Condition(src => src.DataConfigs != null && src.DataConfigs.Count > 0);
                     opt.MapFrom(src => src.DataConfigs);
                 })
-                .ForMember(des => des.FlatDataConfigs, (IMemberConfigurationExpression<DashboardItemViewModelOld, DashboardItemViewModelTyped, Dictionary<string, ZaldeTec.Core.SerializationTypes.NewDashboardItem.Models.DataConfigAdditional.Properties.TypeProperties>> opt) =>
-                        opt.MapFrom(src => src.FlatDataConfigs))
-                .ForMember(des => des.TypedDataConfigAdditional, (IMemberConfigurationExpression<DashboardItemViewModelOld, DashboardItemViewModelTyped, OutPutDataConfigAdditional> opt) =>
-                        opt.MapFrom(src => src.DataConfigAdditional));
+                .ForMember(dest => dest.FlatDataConfigs, opt => opt.MapFrom(src => src.FlatDataConfigs))
+                // This member is an OutPutDataConfigAdditional here, not a TypedDataConfigAdditional
+                // as on the base model, so it needs its own element map.
+                .ForMember(dest => dest.TypedDataConfigAdditional, opt => opt.MapFrom(src => src.DataConfigAdditional));
 
             // The reverse map has no condition, so TypedDataConfig is always mapped back.
-            // FlatDataConfigs holds a different value type on the old model, so this direction
-            // needs its own element map.
+            // FlatDataConfigs holds DataConfigItem values on the old model and TypeProperties
+            // values on the typed one, so this direction needs its own element map.
             _ = CreateMap<DashboardItemViewModelTyped, DashboardItemViewModelOld>()
-                .ForMember(des => des.DataConfigAdditional, (IMemberConfigurationExpression<DashboardItemViewModelTyped, DashboardItemViewModelOld, ZaldeTec.Database.Models.DashboardItem.DataConfigAdditional> opt) =>
-                        opt.MapFrom(src => src.TypedDataConfigAdditional))
-                .ForMember(des => des.DataConfigs, (IMemberConfigurationExpression<DashboardItemViewModelTyped, DashboardItemViewModelOld, Dictionary<string, ZaldeTec.Database.Models.DashboardItem.DataConfig>> opt) =>
-                    opt.MapFrom(src => src.TypedDataConfig))
-                .ForMember(des => des.FlatDataConfigs, (IMemberConfigurationExpression<DashboardItemViewModelTyped, DashboardItemViewModelOld, Dictionary<string, ZaldeTec.Core.SerializationTypes.DashboardItem.DataConfigItem>> opt) =>
-                    opt.MapFrom(src => src.FlatDataConfigs));
+                .ForMember(dest => dest.DataConfigAdditional, opt => opt.MapFrom(src => src.TypedDataConfigAdditional))
+                .ForMember(dest => dest.DataConfigs, opt => opt.MapFrom(src => src.TypedDataConfig))
+                .ForMember(dest => dest.FlatDataConfigs, opt => opt.MapFrom(src => src.FlatDataConfigs));
         }
     }
 #nullable restore
